The daily bonus window gives nothing once the login streak runs past the last day in the dailybonus table. It only looks for a row whose `times` equals the streak day exactly. On, say, day 9 of a table that stops at day 7, no row matches. The window opens, grants no reward, logs nothing and shows whatever the prefab's placeholder image and text are. Players with the longest streaks get no bonus at all. A streak past the end of the table should keep giving the reward row of the table's last day, and the log should still record the player's real streak day.

Today `OnOpened` reads the streak day from the stored `bouns.day` and asks `TableManager.GetDailyBonus` for the row with `t.times == day`. If that lookup returns null, it returns straight away. No currency is granted, `LogMan.DailyBonusRecord` is never called, and `m_Text` and `m_Image` are never set. The popup chain still opened the window, so the player sees an empty reward panel and closes it with nothing gained.

The exact-match lookup is the cause. The dailybonus rows are keyed by a day number, and a table like this is usually a short ladder of days, probably 1 to 7. The streak is counted elsewhere, by DailyBonusManager, and probably keeps growing as long as the player logs in every day. I still have to check whether that manager caps or wraps it. If it doesn't, every day past the table's last row misses the lookup, so the most loyal players are the ones who stop getting anything. The file's own header says the window "gives one reward of the dailybonus row of the streak's day". For days the table doesn't list, that promise has nothing behind it.

I want the window to fall back to the latest row whose `times` is not greater than the streak day. For a streak inside the table, that is the same row as today. For a streak beyond it, that is the table's last row, so the top reward keeps coming. I prefer this to cycling back to day 1. A player who logged in ten days running shouldn't drop back to the day-1 reward, and holding the last rung is the usual meaning of a streak ladder.

The only dailybonus table access the file already uses is `TableManager.GetDailyBonus` with a predicate, and it returns a single row. So I search downward from the streak day, one exact lookup per day, until a row turns up. A single predicate like `t.times <= day` won't do, because the lookup probably returns the first row that matches, not the highest one. Searching upward from 1 to find the table's length would stop at any gap in the numbering. The downward search handles gaps and costs one lookup when the day is in the table. When the streak runs past the end, it costs one lookup per day of overshoot, plus one for the last row. That is trivial for something that runs once a day. I'll put it in a small private method beside `Draw`. Inside the loop I copy the counter into a local before the lambda captures it, so the predicate sees a fixed value. It probably runs synchronously anyway.

At the bottom the loop runs down to `times >= 0`, not stopping at 1. That keeps today's result whenever the day itself is 0 or a row happens to use 0. A negative day skips the loop and gives null, which is what the exact lookup gives now unless a row has a negative `times`. When no row is found, the existing `if (table == null) return;` still applies unchanged.

Take a table with rows for times 1 to 7. On streak day 3, today's lookup finds row 3, and the new search also finds row 3 on its first try. The draw, the grant, the record and the display are identical. On streak day 9, today's lookup returns null and the window shows nothing. The new search finds nothing for 9 or 8, then finds row 7. `Draw` runs on row 7's rewards and weights, the coins, gems, energy or prop are granted, and `m_Text` shows "X" plus the amount.

Callers see nothing new, because the window's entry point is the same `OnOpened` override. `Draw`, the type switch and the reason string "daily_bonus" are untouched. `DailyBonusRecord` still receives `day`, the streak day, not the `times` of the row that was used. The streak is what happened to the player, and the row is only which rewards were on offer. I'll note that beside the record call so nobody later "fixes" it to the row's day. The header comment needs a clause saying a streak longer than the table keeps the last row, since the old wording would otherwise read as exact matching only.

A test should pin down three things. A streak day inside the table must use exactly that day's row. A streak one past the table, and a streak well past it, must both use the last row. When the table has a gap, say rows 1, 2 and 5 with streak day 4, the search must settle on row 2, not on nothing and not on row 5. It should also check that the record call gets the original streak day in the fallback case.

Nothing else in the class depends on the row's `times`, so the rest of the file stays as it is.

@@ -4,7 +4,8 @@
 
 // The daily bonus window ("daily_bonus/Prefabs/daily_bonus"), opened by the island's popup chain once
 // DailyBonusManager has counted the day into the login streak; its close goes on to the chain's next step.
-// It gives one reward of the dailybonus row of the streak's day, drawn by the weights; the chef level's luck
+// It gives one reward of the dailybonus row of the streak's day (a streak longer than the table keeps taking
+// the table's last row), drawn by the weights; the chef level's luck
 // (TableChefLevel.dailyBonus) moves the draw that far towards the row's later rewards. Type 1, 2 or 3 gives
 // that many coins, gems or energy; a props type (100, 200, 300) gives one of the props of that id.
 public class DailyBonusController : UIPopWindow
@@ -15,7 +16,7 @@
     protected override void OnOpened(object arg)
     {
         int day = SingletonPersistent<StorageManager>.Instance.GetStorage().bouns.day;
-        TableDailyBonus table = TableManager.GetDailyBonus((TableDailyBonus t) => t.times == day);
+        TableDailyBonus table = FindRow(day);
         if (table == null)
         {
             return;
@@ -48,6 +49,7 @@
         {
             return;
         }
+        // the record keeps the streak's own day, even when a shorter table lent it an earlier row
         Singleton<LogMan>.Instance.DailyBonusRecord(day, new List<Props> { props });
         m_Text.text = string.Format("X{0}", props.amount);
         TableProps tableProps = TableManager.GetPropsByID(props.id);
@@ -58,6 +60,22 @@
                 m_Image.sprite = atlas.GetSprite(tableProps.icon);
             });
         }
+    }
+
+    // The row of the latest day not after the streak's day: the day's own row when the table has it,
+    // otherwise the last row before it, so a streak past the table's end keeps its last reward.
+    private TableDailyBonus FindRow(int day)
+    {
+        for (int times = day; times >= 0; times--)
+        {
+            int wanted = times;
+            TableDailyBonus table = TableManager.GetDailyBonus((TableDailyBonus t) => t.times == wanted);
+            if (table != null)
+            {
+                return table;
+            }
+        }
+        return null;
     }
 
     private int Draw(TableDailyBonus table)
